Every underline segment is drawn as a wave, so two kinds of marks on the same text, say an error and a mild hint, can differ only in colour. That is hard to read for people who do not tell the colours apart, and it makes minor hints look as alarming as errors. Let whoever builds a segment choose a straight or a dashed line for it instead of the wave. Segments that do not ask for anything must keep their wave, and comparing segment lists must notice when only the chosen look differs.

A segment today carries a start, an end and a brush, and nothing else. Render therefore has only the brush to tell one mark from another: it pushes a clip for the segment's rectangle and then goes straight on to collect path segments for a wave. There is no point at which a caller can say that this mark should look calmer than that one. The need comes from the data as much as from the drawing, so both have to grow a little.

The choice belongs on the segment and not on the element. The element holds a whole list of segments for its line, and a line can easily hold an error and a hint together. A setting on the element's constructor would force one look on all of them, or oblige callers to stack two elements over the same line. The colour is already chosen per segment, and the shape of the line is the same sort of decision.

I add a small enum with Wave, Straight and Dashed, a readonly Style field, and a second constructor that takes the style as a fourth argument. The three-argument constructor stays as a real overload and passes Wave on. I prefer that to an optional parameter, because code already compiled against the three-argument form still finds it. Wave is the first member, so a default-valued segment, which runs no constructor, also means a wave.

In Render the branch goes right after the clip is pushed. Any style other than Wave hands over to a helper and continues with the next segment; everything after that point is the wave code, left as it is. The continue sits inside the try, so the finally block still removes the clip before the loop moves on. Branching ahead of the push would avoid that subtlety, but the flat line would then lose the rectangle that bounds every other underline, and I want both shapes held to the same area.

The vertical position needs some care. The clip rectangle ends at line height plus offset, and the wave uses that same value as its lower edge. A line centred exactly there would have its lower half cut away by the clip. I place it half the pen's thickness higher, so its whole stroke fits. With line height 16 and offset 2 the clip ends at 18; for a pen one unit thick the line runs at 17.5 and covers 17 to 18.

For the dashed look I use half the wavelength for the dash and half for the gap, so the pattern repeats once per wavelength and follows the spacing the caller has already configured. No further constructor argument is needed. Two details matter. Dash lengths are expressed in multiples of the pen's thickness, so I divide by it. A pen's default dash cap is square, which lengthens each dash by half a thickness at both ends and eats into the gap, so I set it to flat. The halving is done in floating point: a wavelength of 5 gives 2.5 and 2.5, where integer division would give 2 and 2 and lose a unit from each repeat.

Take a segment from 10 to 20 with line height 16, offset 2 and wavelength 4. Under the present lines the clip covers x 10 to 20 and y 0 to 18, and a wave is drawn whatever the mark means. Under the new lines, the three-argument constructor gives that same clip and the same wave path. With Straight, one line goes from x 10 to x 20 at y 17.5. With Dashed and a pen of thickness 1, the same line shows ink at 10 to 12, 14 to 16 and 18 to 20.

SegmentsEqual needs no new code. It compares the lists in order through the struct's default equality, which looks at every field, so the new field takes part by itself. Two lists that match in positions and brush but differ in style now compare as unequal, which is what a caller deciding whether to rebuild the underline would need. I extend the comment there, because this is a consequence worth knowing. The description at the top speaks only of waves and Bézier paths, so it has to change as well.

A style value outside the enum, reached through a cast, ends up as a straight line, because the branch asks only whether the style is Wave and the helper treats only Dashed specially. That seems a harmless outcome for a drawing routine, and I see no reason to throw while rendering.

Tests should pin down that the three-argument constructor yields Wave, that SegmentsEqual returns false when only the style differs and true when all fields agree, and that a straight segment draws one line at the expected height. It is also worth rendering a flat segment followed by a wave further along, since a clip left behind by the early continue would make the second one vanish.

@@ -1,8 +1,8 @@
 /*
- * Draws a wavy underline beneath text, one wave per coloured segment. The element copies its
- * segment list once, reports a size that reaches to the last segment's end and spans the line
- * height plus offset, and in Render builds one open Bézier path per segment, clipped to that
- * segment's rectangle.
+ * Draws underlines beneath text, one per coloured segment: a wave, or a straight or dashed line
+ * when the segment asks for one. The element copies its segment list once, reports a size that
+ * reaches to the last segment's end and spans the line height plus offset, and in Render draws
+ * one open Bézier path or one horizontal line per segment, clipped to that segment's rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
 				{
 					var rc = new Rect(block.Start, 0, block.End - block.Start, _LineHeight + _Offset);
 					context.PushClip(new RectangleGeometry(rc));
+					if (block.Style != UnderlineStyle.Wave)
+					{
+						// The finally block still removes the clip before the next segment.
+						DrawFlatLine(context, block, pen);
+						continue;
+					}
+
 					var segments = new List<PathSegment>();
 
 					double nextEdgeY = _LineHeight + _Offset;
@@ -83,6 +90,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a segment as one horizontal line along the bottom edge that the wave also uses.
+	/// </summary>
+	private void DrawFlatLine(DrawingContext context, UnderlineSegment block, Pen pen)
+	{
+		if (block.Style == UnderlineStyle.Dashed)
+		{
+			// Dash lengths are multiples of the pen thickness. Dash and gap take half a wavelength
+			// each, so the pattern repeats once per wavelength.
+			double dash = _WaveLength / 2d / pen.Thickness;
+			pen.DashStyle = new DashStyle(new[] { dash, dash }, 0d);
+			// The default square cap would lengthen the dashes and shrink the gaps.
+			pen.DashCap = PenLineCap.Flat;
+		}
+
+		// Half the thickness above the bottom edge, so that the clip does not cut the line.
+		double y = _LineHeight + _Offset - pen.Thickness / 2;
+		context.DrawLine(pen, new Point(block.Start, y), new Point(block.End, y));
+	}
+
 	public override void ArrangeOnLayer(ILineView line, LayerClip clip)
 	{
 		base.ArrangeOnLayer(line, clip);
@@ -90,8 +117,19 @@
 
 	public bool SegmentsEqual(List<UnderlineSegment> segments)
 	{
-		// Compares the segments in order through the struct's default field-by-field equality.
+		// Compares the segments in order through the struct's default field-by-field equality, so
+		// segments that differ only in their style are not equal.
 		return Enumerable.SequenceEqual(_Segments, segments);
+	}
+
+	/// <summary>
+	/// Shape of the line drawn for a segment. Wave comes first so that it is the default value.
+	/// </summary>
+	public enum UnderlineStyle
+	{
+		Wave,
+		Straight,
+		Dashed
 	}
 
 	public struct UnderlineSegment
@@ -99,12 +137,18 @@
 		public readonly int Start;
 		public readonly int End;
 		public readonly Brush Brush;
+		public readonly UnderlineStyle Style;
 
-		public UnderlineSegment(int start, int end, Brush brush)
+		public UnderlineSegment(int start, int end, Brush brush) : this(start, end, brush, UnderlineStyle.Wave)
+		{
+		}
+
+		public UnderlineSegment(int start, int end, Brush brush, UnderlineStyle style)
 		{
 			Start = start;
 			End = end;
 			Brush = brush;
+			Style = style;
 		}
 	}
 }
